When a gzip response is unpacked, the content that replaces it is built from the compressed stream alone. Everything the server said about the body, such as its media type, charset, language or disposition, is lost, so a reader may decode text with the wrong charset. Let whoever creates the unpacked content also hand over the headers of the compressed content, and keep those that are still true after unpacking. Headers describing the compressed bytes must not carry over, and the gzip encoding must no longer be announced. Creating the content from a stream alone must behave as it does now.

The constructor of HttpGZipContent takes one argument, the compressed stream, and wraps it so that plain bytes come out. The only header it touches is ContentLength, set from the length of the base stream. An HttpContent starts out with an empty header collection, so whatever the server declared about the body has no way into the new object. The client handler assigns such a content to response.Content, built from the stream it has just read, so from then on the response carries a body with no media type.

That matters because ReadAsStringAsync picks its encoding from the charset of Content-Type and otherwise falls back to a byte order mark or UTF-8. Take a compressed body declared as "text/plain; charset=iso-8859-1" that holds the word café, where the last letter is the single byte 0xE9. With the present constructor Headers.ContentType is null, the text is read as UTF-8, and that byte becomes a replacement character. With the source headers handed over, ContentType keeps its charset and the word reads correctly.

I add the headers as an optional second argument, sourceHeaders, with a null default. The handler's call with only a stream still compiles and still gets exactly the headers it gets today, because the copying is skipped for null. The handler therefore has to pass the headers before its responses benefit, which is a follow-up in that class. Taking the HttpContentHeaders rather than the whole HttpContent keeps ownership simple: they are read once during construction, and this class keeps no reference to the old content.

Copying everything blindly would be wrong. Content-Length, Content-MD5 and Content-Range all speak of the encoded bytes, so after unpacking they would describe something the reader never receives. I keep these names in a small set that ignores case, since header names are case-insensitive. The constructor's own ContentLength assignment stays as it is. It reports the compressed length, as its comment admits, but changing that is a separate question and would alter what existing callers see.

I prefer a short list of exclusions to a list of permitted headers. Nearly all content headers, among them Content-Type, Content-Language, Content-Disposition, Expires and Last-Modified, describe the resource and survive unpacking. A permitted list would silently lose any header I forgot, which is the very gap being closed here.

Content-Encoding needs its own treatment. Encodings are listed in the order in which they were applied, so the last entry is the one that this class undoes. For a source with "gzip" the result has no encoding at all. For "deflate, gzip" the unpacked bytes are still deflated, so "deflate" has to remain; dropping the whole header would mislead the reader. I leave the header out of the general loop and then add every encoding except the last. If the source lists none, Take receives -1 and yields nothing, so that case needs no extra check.

Values go through TryAddWithoutValidation. Servers do send malformed values, for example an Expires of "0", and the strict Add would throw on it. A response that can be read today should not start failing because its headers are now being carried along, so the raw value is taken over as received.

A test should build a gzip stream with a ByteArrayContent as the source of headers. It should pin that Content-Type arrives with its charset, that Content-MD5 and Content-Range do not arrive, and that the length is the one the constructor sets rather than a deliberately different one on the source. It should also cover "gzip" giving an empty ContentEncoding, "deflate, gzip" giving just "deflate", and an invalid Expires not throwing. A last case should construct the content from the stream alone and check that ContentType is still null. The constructor probably needs the Xamarin.Forms platform to be initialised in the test project, because that namespace is imported here; this still has to be checked.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,10 +21,22 @@
         private readonly System.IO.Compression.GZipStream m_stream;
 
         /// <summary>
+        /// Headers that describe the compressed bytes and are not copied as they stand
+        /// </summary>
+        private static readonly HashSet<string> s_compressedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Encoding",
+            "Content-Length",
+            "Content-MD5",
+            "Content-Range"
+        };
+
+        /// <summary>
         /// HttpGZipContent Constructor
         /// </summary>
         /// <param name="deflatedStream">Compressed stream to decompress</param>
-        public HttpGZipContent(Stream deflatedStream)
+        /// <param name="sourceHeaders">Headers of the compressed content to carry over, or null for none</param>
+        public HttpGZipContent(Stream deflatedStream, HttpContentHeaders sourceHeaders = null)
         {
             // Wraps the compressed stream for reading only; the plain bytes come out as this
             // content is serialized.
@@ -31,6 +47,30 @@
                 // This is the compressed length, not the unpacked size, so it never matches the
                 // bytes a reader receives.
                 this.Headers.ContentLength = this.m_stream.BaseStream.Length;
+            }
+            if (sourceHeaders != null)
+            {
+                this.CopyHeaders(sourceHeaders);
+            }
+        }
+        /// <summary>
+        /// Copies the headers that still hold once the content is unpacked
+        /// </summary>
+        /// <param name="sourceHeaders">Headers of the compressed content</param>
+        private void CopyHeaders(HttpContentHeaders sourceHeaders)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in sourceHeaders)
+            {
+                if (!s_compressedHeaders.Contains(header.Key))
+                {
+                    // Taken over as received, so a malformed value does not fail the response.
+                    this.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            // Encodings are listed in the order applied, so the last one is the gzip undone here.
+            foreach (string encoding in sourceHeaders.ContentEncoding.Take(sourceHeaders.ContentEncoding.Count - 1))
+            {
+                this.Headers.ContentEncoding.Add(encoding);
             }
         }
         /// <summary>
